On the guild match map list, each row prints the level range a guild needs, but nothing tells a master or staff member that their own guild falls outside it. The request button still shows, and only pressing it brings up the level error, which leaves them comparing against a level this row never gives. Where a row offers the request button and the guild's level does not meet the condition, the condition text should also give the guild's current level after the range. All other rows should read as they do today, and the refusal on pressing should stay.

The level label is built from two numbers of the map, its minimum and its resolved maximum, and nothing about the guild goes into it. The guild's own level is only consulted in the request click, where it is compared with the same two numbers and a mismatch opens the GT_GuildMatch_Error_Level box. So the row already has what it needs to warn the player, but it uses that knowledge one step too late. A master looking at several maps has to press each button to learn which ones refuse the guild.

The smallest useful answer is to put the guild's level next to the range it fails. For a map with a minimum of 10, a maximum of 0 and a highest guild level key of 30, the range text is " : Lv.10 ~ Lv.30" whatever the guild is. With the new text, a level 5 guild gets " : Lv.10 ~ Lv.30 (Lv.5)" on a row with the request button, while a level 12 guild still gets " : Lv.10 ~ Lv.30". It works at the other end too: on a map capped at 20 with the same minimum, a level 25 guild reads " : Lv.10 ~ Lv.20 (Lv.25)".

I consider hiding the request button instead, since that also stops pointless presses. I decide against it because a missing button explains nothing, and it would make the existing error box mostly unreachable. Putting a separate sentence in the label would need a new game text key, and the text table lies outside this class. The "Lv." form is already written literally in this label, so reusing it needs no new text and reads consistently with the numbers beside it.

The label and the click have to agree about what counts as out of range. If each had its own comparison, a later change to one could leave a row that looks fine but refuses, or the reverse. I therefore move the comparison into one private check that both use. The click currently refuses when the level is below the minimum or above the resolved maximum; the shared check is the exact negation, at least the minimum and at most the maximum, so both ends remain inclusive. A level 10 guild on a 10 to 20 map still passes, and so does a level 20 one; 9 and 21 are still refused with the same message.

There is a condition on when the level may be read for the label. Today these lines read it only after a press on the request button, whereas labels are written for every row. A player without a guild, or one whose guild details have not arrived, may well open the list, and I do not want drawing a row to depend on data it has not needed so far. Tying the extra text to the request button being active solves this: the level is read only where a press could read it already. It also fits the purpose, because a player who cannot request gains nothing from the hint. The button states are settled before the labels are written, so the check sees the current state on each refresh.

The uncapped case goes through _MaxLevel as before. An empty level table gives a maximum of 0, so a row with the button would then show the guild's level as out of range, which is consistent with the click refusing it. For uncapped rows with the request button, the table is scanned a second time while the label is written if the guild's level meets the minimum, which I accept for a list of maps.

The list scrollview creates these rows through AddItem and keeps them in a dictionary, and no public member changes, so it needs nothing new. The label does get a little longer on the affected rows, so the width of Stage_Level_Label in the prefab still has to be checked with two-digit levels.

A test should pin the label for levels just below, at and just above each bound, with the request button active, and confirm that the click's answer matches in each case. It should also cover a row with the button inactive, where the range stands alone even for a guild that does not qualify, and a maximum of 0.

@@ -1,10 +1,11 @@
 /*
  * Shows one map row in the guild match list. SetData stores the map info, and SetUpdateUI then
  * chooses which of the request button, cancel button and target mark are visible. It decides from
- * the guild's _continent_key and the player's grade, then writes the row's labels. A request click
- * checks the guild level range before opening the request window, and a cancel click asks for
- * confirmation before sending the cancel packet. _MaxLevel turns a non-positive maximum level into
- * the highest guild level key in the data table.
+ * the guild's _continent_key and the player's grade, then writes the row's labels. A row that offers
+ * the request button although the guild's level is outside its range also shows that level after the
+ * range. A request click checks the same range before opening the request window, and a cancel click
+ * asks for confirmation before sending the cancel packet. _MaxLevel turns a non-positive maximum
+ * level into the highest guild level key in the data table.
  */
 using UnityEngine;
 
@@ -37,10 +38,8 @@
 
 	void Event_Click( string strName ) {
         if(strName == _btn_request) {
-            // The level range is inclusive on both ends, and a maximum of 0 or less is resolved
-            // through _MaxLevel.
-            if(fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.level < _data._min_guild_level ||
-                fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.level > _MaxLevel(_data._max_guild_level )) {
+            // The level label uses the same check, so a refused row already shows the guild's level.
+            if(!_IsGuildLevelInRange()) {
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText( "GT_GuildMatch_Error_Level", fcE_MESSAGE_BOX_TYPE.OK, null );
                 return;
             }
@@ -98,11 +97,34 @@
         fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Stage_Point_Label", fcGameText.p_temp_text, false);
         fcGameText.SetText( "GT_GuildMatch_Condition_Level" );
         // With a minimum of 10, a maximum of 0 and a highest guild level key of 30, this produces
-        // " : Lv.10 ~ Lv.30".
-        fcGameText.Append( " : Lv." + _data._min_guild_level + " ~ Lv." + _MaxLevel(_data._max_guild_level) );
+        // " : Lv.10 ~ Lv.30". For a level 5 guild that is offered the request button it becomes
+        // " : Lv.10 ~ Lv.30 (Lv.5)".
+        fcGameText.Append( " : Lv." + _data._min_guild_level + " ~ Lv." + _MaxLevel(_data._max_guild_level) + _OwnLevelText() );
         fcSingleton<fcUIManager>.Instance.SetUILabel( gameObject, "Stage_Level_Label", fcGameText.p_temp_text, false);
     }
 
+
+    /// <summary>
+    /// Tells whether the guild's level meets this map's condition. The range is inclusive on both
+    /// ends, and a maximum of 0 or less is resolved through _MaxLevel.
+    /// </summary>
+    private bool _IsGuildLevelInRange() {
+        var level = fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.level;
+        return level >= _data._min_guild_level && level <= _MaxLevel(_data._max_guild_level);
+    }
+
+    /// <summary>
+    /// Returns the guild's level in the form " (Lv.5)" when the request button is showing but the
+    /// level is outside this map's range; otherwise an empty text.
+    /// </summary>
+    private string _OwnLevelText() {
+        // The button is tested first, so the guild's level is read only on rows where a request
+        // click could read it as well.
+        if(!_go_btn_request.activeSelf || _IsGuildLevelInRange()) {
+            return "";
+        }
+        return " (Lv." + fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guild_info.public_info.level + ")";
+    }
 
     /// <summary>
     /// Returns a positive max unchanged; otherwise it scans the GuildLevel table for the largest
